The main window has no way back. Each nav button opens its page in place of the last one, and the window keeps only the type of the page it shows, so a user who leaves a page for MAPS or VIDEO has to find the old button again, and the earlier page's exact layout is lost. The standard back and forward commands should move through the nav bar pages shown since the window opened, each with its own layout. Opening a different nav page drops the forward ones. Other pages must never be returned to or left this way.

The window remembers very little about where the user has been. The only trace of the page is the static currentPageType, and ShowPage overwrites it each time a page goes into Body or FullScreen. That is enough for code that asks which page is up now, but not for a return, because the previous type and its layout flags are gone once the next message is handled.

The nav buttons show why a type alone is not enough. MAPS and VIDEO open with IsFullScreen true and the header, footer, body and ad switched off; NOW only turns the header off; HOURLY, DAILY and SEASONAL take the defaults of ChangeMainWindow. A page can also be opened by a message sent from elsewhere, probably with other flags or a parameter. What I need to keep is therefore the message, since it already describes the page completely and showing it again reproduces the layout.

For input I use the commands WPF already has, NavigationCommands.BrowseBack and BrowseForward. They carry the usual gestures, Alt+Left and Alt+Right among them, and WPF also routes a keyboard's browser keys to them. Binding them on the window means any focused element inside a page can raise them without the page knowing. The alternative, a KeyDown handler that compares keys, would repeat that mapping by hand and would compete with text boxes. It also needs no change to the markup.

The state is two stacks of messages, backPages and forwardPages, plus lastNavPage for the one between them. They are instance fields, unlike currentPageType, because the history belongs to one open window. The App makes a new MainWindow when it needs one, so a reopened window starts with an empty history. Nothing is stored in settings. The stacks have no limit, which I accept: each entry is one small message, and they go away with the window.

Not every page belongs in the history. The App opens the first-launch wizard through the same window class, and it checks the current page against NoInternet. Going back to either would show something that no longer applies, and leaving either by a key would bypass whatever put it there. So the history takes only the pages the nav bar itself opens, and the commands are available only while one of those is the current page.

That rule needs one place that says what the nav pages are. Today that knowledge sits in the case labels of NavClicked, mixed with the layouts. If I kept the switch and added a separate list of types, a new button could be added to one and forgotten in the other, and its page would silently be missing from the history. I turn the labels into the NavPages table, from button text to type, and let both NavClicked and the recording read it.

The layouts move to CreateNavMessage, which must give exactly what the cases give. MapsMain and VideoMain get the five full-screen settings, NowCtrl gets ShowHeader false, and the other three set ControlType alone so that the defaults still decide. I build a fresh message per click instead of keeping ready-made ones in the table, as the messages are mutable and would otherwise be shared between clicks. A button text outside the table does nothing, just as an unmatched case does nothing now.

Recording happens in ShowPage at the line that sets currentPageType. That covers all the ways in: a nav click, a message from another part of the program, and the start page given to a constructor. It also sits after the early return, which is probably the overlay branch, so overlays are not recorded. RecordNavPage ignores types outside NavPages, leaving lastNavPage as it was. If the App shows NoInternet over DAILY and then opens NOW, the step back from NOW goes to DAILY.

Clicking the button of the page already shown needs a decision. I treat it as a reload: the type equals that of lastNavPage, so the newer message replaces the older one and neither stack changes. Otherwise pressing DAILY three times would need three steps back that appear to do nothing. The same comparison makes browsing simple. Browse sets lastNavPage to the target before sending it, so when ShowPage records the page the types match and nothing is pushed or cleared.

Browse sends the message through Messenger, as NavClicked does, instead of calling ShowPage directly. Anything else registered for ChangeMainWindow then hears about a step back exactly as it hears about a click. If delivery happened to be delayed, CanBrowse would still be safe: it compares currentPageType with lastNavPage, and these differ until the sent page is really shown, so a second key press in between is refused. CanBrowse tests the count first, so lastNavPage is never read while it is null.

CanBrowse also requires Overlay.Content to be null. With an overlay up, a back key that swapped the page underneath would be confusing, and closing the overlay instead would be a guess about overlays I have no grounds for. When the handler reports false, WPF does not run the command, but it still marks the key as handled. Text boxes still work: Backspace is a default gesture for going back as well, and an editable box with the focus takes it first for its own editing.

Take a window started on DailyMain with header, footer and body on. The user clicks MAPS and presses Alt+Left. Under the present lines currentPageType becomes MapsMain, and nothing in this window answers the key. Under the new lines the click pushes the DailyMain message, so backPages holds one entry and lastNavPage is MapsMain. The key moves MapsMain to forwardPages and sends the DailyMain message, which has its header and footer flags as at the start. Alt+Right then brings MapsMain back full screen.

If the user instead clicks HOURLY after that step back, the types differ, so DailyMain is pushed and forwardPages is cleared. Alt+Right now does nothing and Alt+Left returns to DailyMain, as in a browser. One thing still has to be checked by hand: if the nav buttons hold a selected state, a step back may leave the highlight on the wrong button. The same is probably true today of any page opened by a message rather than a click, so I leave it alone.

Tests should pin the visible sequence: DAILY, MAPS, back, forward ends on MapsMain with the full-screen layout, and DAILY, MAPS, back, HOURLY leaves forward unavailable. A repeated DAILY must add no step, and a NoInternet page between two nav pages must neither be returned to nor left by the commands. With an overlay showing, both should be unavailable. It is also worth checking all six buttons against the flags they send now, because their switch is what I rewrite.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELREFEN.Win7.Models.Messages;
 using SELREFEN.Win7.Services;
 using SELREFEN.Win7.Services.Messaging;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The program's one window: background, nav bar, header, body, ad, promo bar, a full-screen
     /// host and an overlay host. ChangeMainWindow puts a page in one of the hosts; closing the
-    /// window leaves the program running in the tray.
+    /// window leaves the program running in the tray. The standard BrowseBack and BrowseForward
+    /// commands move through the nav bar pages shown since the window opened.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -26,6 +29,25 @@
         /// thread; null while no window is open.
         /// </summary>
         private static Type currentPageType;
+
+        /// <summary>
+        /// The pages the nav bar opens, by button text. Only these can be browsed back and forward;
+        /// pages the App puts up itself, such as the first-launch wizard, are not.
+        /// </summary>
+        private static readonly Dictionary<string, Type> NavPages = new Dictionary<string, Type>
+        {
+            { "NOW", typeof(NowCtrl) },
+            { "HOURLY", typeof(HourlyMain) },
+            { "DAILY", typeof(DailyMain) },
+            { "SEASONAL", typeof(SeasonalMain) },
+            { "MAPS", typeof(MapsMain) },
+            { "VIDEO", typeof(VideoMain) }
+        };
+
+        // Whole messages are kept, so a page comes back with the layout it was shown with.
+        private readonly Stack<ChangeMainWindow> backPages = new Stack<ChangeMainWindow>();
+        private readonly Stack<ChangeMainWindow> forwardPages = new Stack<ChangeMainWindow>();
+        private ChangeMainWindow lastNavPage;
 
         public MainWindow()
         {
@@ -38,6 +60,13 @@
             Messenger.Register<ChangeMainWindow>(OnChangeMainWindow);
             Messenger.Register<RemoveDisplayOverlay>(OnRemoveDisplayOverlay);
             Closed += OnClosed;
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => Browse(backPages, forwardPages),
+                (s, e) => e.CanExecute = CanBrowse(backPages)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => Browse(forwardPages, backPages),
+                (s, e) => e.CanExecute = CanBrowse(forwardPages)));
         }
 
         /// <summary>
@@ -99,6 +128,7 @@
             }
 
             currentPageType = msg.ControlType;
+            RecordNavPage(msg);
             Body.Content = msg.IsFullScreen ? null : page;
             FullScreen.Content = msg.IsFullScreen ? page : null;
 
@@ -125,27 +155,62 @@
         /// </summary>
         private void NavClicked(object sender, RoutedEventArgs e)
         {
-            switch (((ContentControl)sender).Content.ToString())
-            {
-                case "NOW":
-                    Messenger.Send(new ChangeMainWindow { ControlType = typeof(NowCtrl), ShowHeader = false });
-                    break;
-                case "HOURLY":
-                    Messenger.Send(new ChangeMainWindow { ControlType = typeof(HourlyMain) });
-                    break;
-                case "DAILY":
-                    Messenger.Send(new ChangeMainWindow { ControlType = typeof(DailyMain) });
-                    break;
-                case "SEASONAL":
-                    Messenger.Send(new ChangeMainWindow { ControlType = typeof(SeasonalMain) });
-                    break;
-                case "MAPS":
-                    Messenger.Send(new ChangeMainWindow { ControlType = typeof(MapsMain), ShowHeader = false, ShowFooter = false, ShowBody = false, IsFullScreen = true, ShowAd = false });
-                    break;
-                case "VIDEO":
-                    Messenger.Send(new ChangeMainWindow { ControlType = typeof(VideoMain), ShowHeader = false, ShowFooter = false, ShowBody = false, IsFullScreen = true, ShowAd = false });
-                    break;
-            }
+            Type pageType;
+            if (NavPages.TryGetValue(((ContentControl)sender).Content.ToString(), out pageType))
+            {
+                Messenger.Send(CreateNavMessage(pageType));
+            }
+        }
+
+        private static ChangeMainWindow CreateNavMessage(Type pageType)
+        {
+            if (pageType == typeof(MapsMain) || pageType == typeof(VideoMain))
+            {
+                return new ChangeMainWindow { ControlType = pageType, ShowHeader = false, ShowFooter = false, ShowBody = false, IsFullScreen = true, ShowAd = false };
+            }
+
+            if (pageType == typeof(NowCtrl))
+            {
+                return new ChangeMainWindow { ControlType = pageType, ShowHeader = false };
+            }
+
+            return new ChangeMainWindow { ControlType = pageType };
+        }
+
+        /// <summary>
+        /// A different nav page puts the last one behind it and drops the pages ahead. The same
+        /// page again, reloaded or reached by browsing, only replaces its message.
+        /// </summary>
+        private void RecordNavPage(ChangeMainWindow msg)
+        {
+            if (!NavPages.ContainsValue(msg.ControlType))
+            {
+                return;
+            }
+
+            if (lastNavPage != null && lastNavPage.ControlType != msg.ControlType)
+            {
+                backPages.Push(lastNavPage);
+                forwardPages.Clear();
+            }
+
+            lastNavPage = msg;
+        }
+
+        /// <summary>
+        /// Browsing never leaves an overlay or a page that is not in the nav bar.
+        /// </summary>
+        private bool CanBrowse(Stack<ChangeMainWindow> pages)
+        {
+            return pages.Count > 0 && Overlay.Content == null && currentPageType == lastNavPage.ControlType;
+        }
+
+        private void Browse(Stack<ChangeMainWindow> from, Stack<ChangeMainWindow> to)
+        {
+            // Set before sending, so RecordNavPage sees the same page and leaves the stacks alone.
+            to.Push(lastNavPage);
+            lastNavPage = from.Pop();
+            Messenger.Send(lastNavPage);
         }
     }
 }
